Base64 text from this class always uses the standard alphabet, whose plus and slash characters cannot safely go into a URL or a file name. Callers who need that have to swap the characters by hand in both directions. Offer conversion to and from the URL-safe Base64 alphabet alongside the existing one, with padding kept. Existing conversions must give exactly the results they give today.

The class builds one BaseXXCodec in its static constructor, from a set of block parameters and B64_ENCODING_MAP, and ToBase64 hands its bytes straight to that instance. The last range in that map sends value 63 to 0x2F, which is a slash, and standard Base64 uses a plus for value 62. Both are awkward outside plain text: a slash splits a path or a file name, and a plus in a query string is often read back as a space. Nothing here lets a caller choose another alphabet, so the only way out is to replace characters after encoding and again before decoding.

The alphabet is already a constructor argument of the codec, so the natural step is a second instance with its own map. The first four ranges stay as they are for letters and digits, value 62 goes to 0x2D, a hyphen, and value 63 goes to 0x5F, an underscore. I prefer this to running the standard codec and substituting characters around it. Substitution would let a plus or slash slip through the URL-safe decoder unless I added a check, whereas a separate map probably makes the codec treat them as invalid characters. It also keeps both alphabets written down in the same form.

Take the single byte 0xFF. Its bits split into the values 63 and 48, so ToBase64 gives "/w==" today, and it still does afterwards. The new ToBase64Url gives "_w==" for the same byte. The three bytes 0xFB, 0xFF, 0xFE show both characters at once: "+//+" in the standard alphabet and "-__-" in the URL-safe one. Input that only touches letters and digits, such as the bytes behind "cGxhbnQx", comes out identical either way.

I keep the padding byte the same for both codecs. Dropping it would mean restoring it before decoding, and decoding unpadded text such as "cGx" already throws a FormatException in the standard direction, so a different rule for one alphabet would surprise people. The existing methods must not change at all, because the password serializer writes settings through ToBase64 and reads them back through FromBase64. That is why I add separate methods and leave the standard map and _mainCodec untouched. The constructor comment says both conversions use one instance, which stops being true, so it has to be reworded.

One thing still has to be checked: that BaseXXCodec keeps its map per instance and not in static state, which its constructor arguments suggest. Tests should pin down "_w==" and "-__-" in both directions, a round trip over all 256 byte values, and the standard output for the same inputs after both codecs exist. A case feeding "/w==" to FromBase64Url should confirm that the standard characters are refused there.

@@ -53,13 +53,32 @@
             };
 
         /// <summary>
+        /// Codec for the URL-safe alphabet.
+        /// </summary>
+        private static BaseXXCodec _urlSafeCodec;
+
+        /// <summary>
+        /// Ranges of bytes to mapped output for URL-safe B64 ('-' and '_' replace '+' and '/').
+        /// </summary>
+        private static byte[][] B64_URL_SAFE_ENCODING_MAP = new byte[][]
+            {
+                new byte[] { 0x00, 0x00 },
+                new byte[] { 0x1A, 0x41 },
+                new byte[] { 0x34, 0x61 },
+                new byte[] { 0x3E, 0x30 },
+                new byte[] { 0x3F, 0x2D },
+                new byte[] { 0x40, 0x5F }
+            };
+
+        /// <summary>
         /// Initialisation.
         /// </summary>
         static Base64Codec()
         {
-            // All mapping and block parameters go into one shared codec instance when the type
-            // first initialises. Both conversions use that instance.
+            // All mapping and block parameters go into one shared codec instance per alphabet
+            // when the type first initialises. Only the encoding map differs between the two.
             _mainCodec = new BaseXXCodec(B64_BASIC_BLOCK_SIZE, QUARTECT_SIZE, B64_PROCESS_RIGHT_SHIFT, B64_PROCESS_MASK, B64_PADDING_BYTE, B64_ENCODING_MAP);
+            _urlSafeCodec = new BaseXXCodec(B64_BASIC_BLOCK_SIZE, QUARTECT_SIZE, B64_PROCESS_RIGHT_SHIFT, B64_PROCESS_MASK, B64_PADDING_BYTE, B64_URL_SAFE_ENCODING_MAP);
         }
 
         /// <summary>
@@ -85,5 +104,25 @@
             // input bytes.
             return _mainCodec.ToBaseXX(originalBytes);
         }
+
+        /// <summary>
+        /// Convert a padded, URL-safe Base64 string to byte[].
+        /// </summary>
+        /// <param name="base64Message">Message to convert.</param>
+        /// <returns>Resulting message.</returns>
+        public static byte[] FromBase64Url(string base64Message)
+        {
+            return _urlSafeCodec.FromBaseXX(base64Message);
+        }
+
+        /// <summary>
+        /// Convert from byte[] to padded, URL-safe Base64.
+        /// </summary>
+        /// <param name="originalBytes">Octets to be converted.</param>
+        /// <returns>Result of conversion, as ASCII bytes.</returns>
+        public static byte[] ToBase64Url(byte[] originalBytes)
+        {
+            return _urlSafeCodec.ToBaseXX(originalBytes);
+        }
     }
 }
